The tree never tells the server which node is selected, and the server cannot choose one. SelectedBizObjKeyValue always reads as null and silently drops whatever is assigned, so a business process handling some other event cannot act on the highlighted node or move the highlight.

Reading SelectedBizObjKeyValue during an Ajax event should give the id of the node selected in the browser. Assigning a key should highlight that node when the response arrives, if the tree has it loaded, without counting as a user click. Refreshes must keep today's selection otherwise, and must no longer stop in the script debugger.

The selection exists only in the browser today. SelectedBizObjKeyValue has a getter that returns null and an empty setter, and the getstate function handed to ClientControl has an empty body. The server therefore hears about a node in only one way: RowSel triggers bizObjSelected and processAjaxEvent reads its value. That value goes to selectBizObj and is not kept on the tree.

This hurts most when the event is something other than a click in the tree. A button that means "act on the highlighted object" reaches the server with no trace of the highlight. If AjaxEventOnRowSelect is false it is worse, because selecting a node then makes no round trip at all. In the opposite direction, a business process that wants to move the highlight can assign a key, and nothing happens.

Both hooks that a fix needs are already in place. The client control has a getstate and a setstate function, and the server has a setState and a getState that each receive an XmlElement. The refresh flag already travels from server to client as an attribute on such an element. I let the selected id travel the same way, as selectedId going up and selectId coming down. I use two names so that a value the client reports can never be mistaken for an order from the server, even if the same element were reused for the reply.

The alternative is to store the key in the widget's offline state. I decide against it because the browser is the authority on what is highlighted, and a stored copy goes stale as soon as a user clicks a node with AjaxEventOnRowSelect turned off. Reporting the id with each event needs no storage and cannot drift. I assume the client fills the getstate element in the same way the setstate element is read, and that it calls getstate as a method of the control. Both are probably so, but they should be checked in a browser.

On the server, setState reads the reported id into a field unless a key has already been assigned. An absent attribute comes back from GetAttribute as an empty string, so a small conversion turns empty into null, and "nothing selected" still reads as null. The property setter uses the same conversion after calling ToString on the value. A key type whose ToString does not match the node id would not be found in the tree, which is worth remembering for callers with unusual keys.

Assigning null needs a deliberate rule. The script only ever uses setSelected with a node, and I know of no call that clears a selection, so I do not want to promise one. Null therefore clears the server-side value and withdraws any key assigned earlier, but sends nothing to the browser. This also protects code that assigns null routinely while setting up: if that happens before setState runs, the reported id still comes through.

In processAjaxEvent the clicked value becomes the current key before selectBizObj is called, so the business process sees the right key even if the client raises its select event before getSelected has caught up. The click also supersedes any earlier assignment. If selectBizObj then assigns a different key, for instance to send the user back to the previous node, that later assignment wins and is returned to the client.

On the client, setstate now has two paths. With no refresh attribute, it selects the assigned node only if its id differs from the current one. With a refresh, it reloads exactly what it reloads today: the parent of the selected node, or the whole tree when nothing is selected or the node is top-level. Once the data is ready it tries the assigned id first and falls back to the previously selected one. I keep the reload scope as it is, because a node in another branch that is already loaded can still be found after the current branch is reloaded.

A node that is in neither the loaded tree nor the reloaded part cannot be highlighted. In that case selectAssigned returns false and the old selection is restored, so a refresh never does worse than it does now. The next event then reports what is really highlighted, and the server corrects itself. I prefer that to reloading the whole tree to hunt for a key that may not exist.

There is a loop to avoid. If setSelected raises the client's select event, a server-assigned selection would call RowSel, trigger bizObjSelected, run selectBizObj and possibly assign the same key again. RowSel therefore returns early while a flag on the function is set, and selectAssigned sets that flag around setSelected, clearing it in a finally block. Should the library raise the event later, outside that window, the comparison against the current id still stops the second round when there is no refresh. I leave the ordinary reselection after a refresh unmuted, since its behaviour is not in question.

The onDataReady callback also contains a debugger statement, so any refresh with developer tools open halts there. It sits in the block I am rewriting and has no purpose for users, so it goes.

Take a tree where node 42 sits under node 10, and a toolbar event arrives while 42 is highlighted. Under the present lines the client sends nothing about 42, and SelectedBizObjKeyValue is null. Under the new lines getstate writes selectedId as 42, setState stores it, and the property returns "42". The event still sets the refresh flag, node 10 is reloaded, and 42 is selected again because no key was assigned.

Now suppose the business process assigns 57 while handling that event. Today the setter discards it, and the client reselects 42. With the change getState adds selectId 57 beside refresh, node 10 is reloaded, and 57 is highlighted if the tree holds it, with RowSel muted meanwhile. If 57 is not loaded, 42 is selected as before. SelectedBizObj itself still returns null, since a node id alone does not give me a business object, and its comment should now say that only the key is tracked.

Tests should pin the server half without a browser. A state element with selectedId 42 makes the property return "42", and one without the attribute gives null. Assigning 57 makes getState write selectId 57, while assigning null, or merely receiving a reported id, writes no selectId at all. An assignment made before setState must survive a different reported id. The client half needs a page check covering selection with and without a refresh, an unknown id, and the absence of a second bizObjSelected event after a server assignment.

@@ -4,8 +4,10 @@
  * object. It also registers a client control that reloads the tree when the server reports a
  * refresh, and it points GetDataUrl at the live stream handler. On the server, setState classifies
  * an incoming event, getState sends the refresh flag back, and processAjaxEvent passes the
- * selected value to the bizproc's selectBizObj. The selection and data-source members of the
- * display interface return fixed values and ignore assignments.
+ * selected value to the bizproc's selectBizObj. The client reports the id of its selected node
+ * with each event, which SelectedBizObjKeyValue returns; a key assigned to that property is sent
+ * back by getState and selected on the client. The other selection members and the data-source
+ * members of the display interface return fixed values and ignore assignments.
  */
 using System;
 using Swaf.Container;
@@ -34,6 +36,16 @@
         protected bool m_eventNeedsRefresh = false;
         protected bool m_drivenByBizProc = true;
 
+        /// <summary>
+        /// The id of the selected node as last reported by the client or assigned on the server;
+        /// null when there is none.
+        /// </summary>
+        protected string m_selectedKey = null;
+        /// <summary>
+        /// True when m_selectedKey was assigned on the server and must be sent to the client.
+        /// </summary>
+        protected bool m_selectionAssigned = false;
+
         protected bool m_isPartOfParentAjaxControl = false;
     
         /// <summary>
@@ -64,37 +76,71 @@
             "PerGrid" + ClientID,
             string.Format(@"
 function {1}RowSel(eventArgs) {{
+	// muted while a selection assigned by the server is being applied
+	if ({1}RowSel.muted)
+		return;
 	{0}BizProc.triggerEvent('{1}', 'bizObjSelected', eventArgs.targetId);
 }}", ParentBizProcIds, ClientID), true);
 
           // When a setstate element carries a refresh attribute, the client reloads the parent of
           // the selected node, or the whole tree when nothing is selected or the node is
-          // top-level. It reselects the same id once the data arrives.
+          // top-level. Once the data arrives it selects the node named by the selectId attribute,
+          // and reselects the previous id when there is no such attribute or node. Without a
+          // refresh, selectId is applied to the nodes already loaded.
+          // The getstate function reports the id of the selected node as selectedId.
           ClientEvents.Load += string.Format(@"
 var cctl = new ClientControl(tree, 
 
 function(stateEl){{ //setstate
-	if (stateEl.getAttribute('refresh') != null){{
-		var t = this.dhtmlObj;
-		var sel = t.getSelected();
-		sel = (sel.length > 0)?sel[0]:null;
+	var ctl = this;
+	var t = this.dhtmlObj;
+	var assignedId = stateEl.getAttribute('selectId');
+	if (assignedId == '')
+		assignedId = null;
+	var sel = t.getSelected();
+	sel = (sel.length > 0)?sel[0]:null;
+	var keptId = (sel==null)?null:sel.getId();
+
+	if (stateEl.getAttribute('refresh') == null){{
+		if (assignedId != null && assignedId != keptId)
+			this.selectAssigned(assignedId);
+	}}
+	else {{
 		var el = (sel==null || sel.getParent()==null)?t:sel.getParent();
-		sel = (sel==null)?null:sel.getId();
 		t.onDataReady.subscribeOnce(function(){{
-			debugger;
 			el.render();
-			sel = (sel==null)?[]:t.find('id', sel);
-			if(sel.length > 0)
-				t.setSelected(sel[0]);
+			if (assignedId != null && ctl.selectAssigned(assignedId))
+				return;
+			var kept = (keptId==null)?[]:t.find('id', keptId);
+			if (kept.length > 0)
+				t.setSelected(kept[0]);
 		}});
 		el.loadData();		
 	}}
 }},
 
 function(stateEl){{//getstate
-
+	var sel = this.dhtmlObj.getSelected();
+	if (sel.length > 0)
+		stateEl.setAttribute('selectedId', sel[0].getId());
 }});
 cctl.id = '{1}';
+// Selects the node the server asked for without reporting it back as a user selection.
+// Returns false when the tree has no such node loaded.
+cctl.selectAssigned = function(id){{
+	var t = this.dhtmlObj;
+	var found = t.find('id', id);
+	if (found.length == 0)
+		return false;
+	{1}RowSel.muted = true;
+	try {{
+		t.setSelected(found[0]);
+	}}
+	finally {{
+		{1}RowSel.muted = false;
+	}}
+	return true;
+}};
 {0}BizProc.addClientControl(cctl);
 ", ParentBizProcIds, ClientID);
           // Node selection only makes the server round trip when AjaxEventOnRowSelect is true.
@@ -190,8 +236,8 @@
         }
 
         /// <summary>
-        /// Selection is not tracked here: the getter returns null and the setter discards its
-        /// input.
+        /// Only the key of the selection is tracked, by SelectedBizObjKeyValue. This getter
+        /// returns null and the setter discards its input.
         /// </summary>
         public IBizObj SelectedBizObj {
             get {
@@ -201,12 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// The id of the selected node, or null when none is selected. During an Ajax event this
+        /// is the node selected in the browser. An assigned key is sent back with the response and
+        /// selected there if the tree has the node loaded. Assigning null clears the value on the
+        /// server and withdraws an earlier assignment, but leaves the browser's selection alone.
+        /// </summary>
         public object SelectedBizObjKeyValue {
             get {
-                return null;
+                return m_selectedKey;
             }
             set {
-            }
+                m_selectedKey = toSelectedKey(value);
+                m_selectionAssigned = m_selectedKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a key value to a node id; null and empty values both mean no selection.
+        /// </summary>
+        protected static string toSelectedKey(object value) {
+            string key = (value == null) ? null : value.ToString();
+            return (key == null || key.Length == 0) ? null : key;
         }
 
         public void getSelectedBizObjs(IBizObjList selected) {
@@ -286,6 +348,11 @@
         #region IAjaxClientControl Members
         public void setState(XmlElement clientState)
         {
+            // The client reports its selected node with the event. A key already assigned on the
+            // server takes precedence, since it is about to replace that selection.
+            if (!m_selectionAssigned)
+                m_selectedKey = toSelectedKey(clientState.GetAttribute("selectedId"));
+
             ActiveBizProc ap = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
 
             string evtType = clientState.OwnerDocument.DocumentElement.GetAttribute("event").ToLower();
@@ -308,6 +375,10 @@
           // The refresh attribute makes the client setstate function reload the tree's data.
           if (m_eventNeedsRefresh)
             clientState.SetAttribute("refresh", "true");
+
+          // The selectId attribute makes it select the node assigned on the server.
+          if (m_selectionAssigned)
+            clientState.SetAttribute("selectId", m_selectedKey);
         }
 
         public void processAjaxEvent(XmlElement eventInfo)
@@ -317,6 +388,9 @@
           if (eventInfo.GetAttribute("event").CompareTo("bizObjSelected") == 0)
           {
             string val = eventInfo.GetAttribute("value");
+            // The user's choice is the current selection; selectBizObj may still assign another.
+            m_selectedKey = toSelectedKey(val);
+            m_selectionAssigned = false;
             ActiveBizProc abp = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
             abp.BizProc.selectBizObj(val, this);
           }
